Switching the language can leave the string resources in an inconsistent state. If the language database cannot be opened or read, the language id already reports the new language while every text still shows the old one. If the table has no rows, an unknown language column is not rejected, and every text is blanked. A language column with an empty (null) cell puts null into the string resources where callers expect text.

A failed switch should change nothing. An untranslated entry should fall back like a missing one. Null should never reach the resources.

Update begins by writing StringResource.LangId = langId. Only after that does it open the OleDbConnection, fill a DataTable from LanguageTable and copy the rows into a dictionary. The comment on Update admits the result: if Open or Fill throws, LangId already names the new language while every text is still the old one. Any code that branches on LangId, or stores it as the current language, then disagrees with what is shown on screen. The later comment in the method says that reading everything into the map first keeps the texts from being "half updated". The early LangId assignment undoes exactly that guarantee.

The fix for this part is plain. I set LangId after the using block, once the read has succeeded. From that point the method only assigns texts through GetValueOrDefault, so LangId and the texts move together. I place it right after the read rather than at the very end. The assignments that follow do not read the map in any way that can fail, so the exact position inside that stretch does not matter. Keeping it next to the read makes the intent obvious. The loop comment says a repeated LanID "aborts the whole update", and with this change that becomes literally true.

The second weakness is the column check. The doc comment relies on DataRow throwing ArgumentException for an unknown column, but that only happens on the first row. If LanguageTable is empty, the foreach never runs and the map stays empty. Every member then gets its fallback or "", so the entire UI text is wiped, and LangId is set as well. I check thisData.Columns.Contains(lang) straight after Fill and throw ArgumentException naming lang. This keeps the exception type callers already see for a bad column, and it also covers the empty-table case. I do it before the loop, so nothing has been touched when it throws. The column collection's lookup is probably the same one DataRow uses for its indexer, so a name accepted today is still accepted.

The third weakness is null text. row.Field<String>(lang) turns a DBNull cell into null, and the map stores it. GetValueOrDefault then deliberately returns that null because the ID is present, even where a fallback such as "展开侧边栏" is passed. An untranslated row therefore beats the built-in fallback and leaves a StringResource member null. A missing row at least gives "" or the fallback. A null cell really means "no translation", so it should be treated like a missing ID.

I considered skipping null cells in the loop instead of changing GetValueOrDefault. That would also keep duplicates from being detected when one of them is null. It would also spread the rule over two places. Putting it in GetValueOrDefault through TryGetValue and a null test keeps the map a faithful copy of the table. All the null handling then sits in the one helper that every member already goes through. An empty string cell is still returned as "". That is a real, if odd, translation, and changing it is not part of this task.

Some comments must follow. The Update summary has to say the column is checked up front and that LangId changes only after a successful read. The fallback comment before the assignments has to say that a null text counts as absent and that members receive "" rather than null. The TriggerEdges comment says a missing ID leaves its entry "". That was incomplete before, because a null cell gave null, so it should mention entries without text too. The GetValueOrDefault summary currently promises to return null for a present null value, and that reverses.

Here are a few examples. Suppose Update("English", 2) is called while the database file is locked, so conn.Open throws. Today LangId becomes 2 while every text stays in the old language. Afterwards LangId keeps its old value, and the texts are unchanged as before. Suppose the English cell of LanID 41174 is null. Today ExpandSideBar becomes null. Afterwards it becomes "展开侧边栏". For LanID 41131 with a null cell, AnalogChannelText goes from null to "".

Another example is Update("Francais", 3) against an empty LanguageTable with no such column. Today it returns normally with LangId 3 and texts like UndefinedText and SampleSetupText set to "". Afterwards it throws ArgumentException before any assignment, and LangId and the texts keep the previous language. With a populated table and the same bad column, an ArgumentException is thrown today as well. Its message changes, and LangId now keeps its previous value instead of being set before the throw.

The behaviour that stays as it is: the LanID type rules, the duplicate-ID failure, the fallback strings, the ID-to-member mapping, and the fresh arrays for TriggerSources and TriggerEdges. Callers that pass a valid column against a readable database see exactly the same texts as before, except where a cell is null.

A test should pin down four things. First, a failing connection string leaves LangId and a sample text unchanged. Second, an empty table with an unknown column throws ArgumentException and leaves LangId alone. Third, a null cell for an ID with a fallback yields the fallback. Fourth, a null cell for an ID without one yields "" rather than null, including one of the TriggerEdges entries. A normal read should still set LangId to the requested value.

@@ -155,14 +155,13 @@
         }
 
         /// <summary>
-        /// lang must be a column name of LanguageTable, since DataRow throws ArgumentException for
-        /// an unknown column. LangId is set before the query, so if the database cannot be opened
-        /// or read, LangId already holds the new language while every text stays as it was.
+        /// lang must be a column name of LanguageTable; an unknown column throws ArgumentException
+        /// before any text is touched, even when the table has no rows. LangId is set only after
+        /// the table has been read, so if the database cannot be opened or read, LangId and every
+        /// text keep the previous language together.
         /// </summary>
         public void Update(String lang, short langId)
         {
-            StringResource.LangId = langId;
-
             Dictionary<int, String> map = new Dictionary<int, string>();
 
             // The whole table is read into the map before any text is assigned. A failing read
@@ -179,20 +178,33 @@
                 DataTable thisData = new DataTable();
                 thisAdapter.Fill(thisData);
 
+                // Check the column up front. DataRow only complains on the first row, so an
+                // unknown column with an empty table would otherwise pass and blank every text.
+                if (!thisData.Columns.Contains(lang))
+                {
+                    throw new ArgumentException(
+                        "LanguageTable has no column named '" + lang + "'.", "lang");
+                }
+
                 foreach(DataRow row in thisData.Rows)
                 {
                     // Field<int> unboxes, so LanID must be a non-null Int32 column; any other
                     // numeric type or a null throws InvalidCastException. A repeated LanID makes
                     // Add throw ArgumentException and aborts the whole update. A null text cell is
-                    // stored as null.
+                    // stored as null and is treated as missing when the texts are assigned.
                     map.Add(row.Field<int>("LanID"), row.Field<String>(lang));
                 }
             }
 
-            // An ID absent from the table yields the fallback given here, or "" where none is
-            // passed. Without a fallback, a missing row replaces the built-in text in
-            // StringResource with an empty string. The fallbacks repeat the initial values in
-            // StringResource and should be kept in step with them.
+            // The read has succeeded; from here on only texts are assigned, so LangId changes
+            // together with them.
+            StringResource.LangId = langId;
+
+            // An ID absent from the table, or present with a null text, yields the fallback given
+            // here, or "" where none is passed. Without a fallback, such an entry replaces the
+            // built-in text in StringResource with an empty string, never with null. The
+            // fallbacks repeat the initial values in StringResource and should be kept in step
+            // with them.
             StringResource.OpenFileFail = this.GetValueOrDefault(map, IDSTR_OpenFileFail, "打开文件失败");
             StringResource.UndefinedText = GetValueOrDefault(map, IDSTR_UnDefine);
             StringResource.SampleSetupTabText = GetValueOrDefault(map, IDSTR_SampleSetupTabText);
@@ -301,7 +313,8 @@
             {
                 StringResource.TriggerSources[i] = GetValueOrDefault(map, IDSTR_TriggerSource0 + i);
             }
-            // Three entries, IDs 90020 to 90022; an ID missing from the table leaves its entry "".
+            // Three entries, IDs 90020 to 90022; an ID missing from the table, or one without
+            // text, leaves its entry "".
             StringResource.TriggerEdges = new string[3];
             for (int i = 0; i <= 2; i++)
             {
@@ -315,14 +328,16 @@
         }
 
         /// <summary>
-        /// Returns defaultValue only when the ID is absent. A present ID returns its stored value,
-        /// even when that value is null.
+        /// Returns the stored text of the ID, or defaultValue when the ID is absent or its text
+        /// is null. A null cell means the language has no translation for that entry, and handing
+        /// null on would leave StringResource members null for code that expects a string.
         /// </summary>
         private String GetValueOrDefault(Dictionary<int, String> map, int id, String defaultValue="")
         {
-            if (map.ContainsKey(id))
+            String value;
+            if (map.TryGetValue(id, out value) && value != null)
             {
-                return map[id];
+                return value;
             }
 
             return defaultValue;
